In the cash and cash equivalents note, every rule for the current year is written out again by hand for the prior year: the cash and overdraft split, the total, and the comparison with the cash-flow statement. The comparison is also repeated in the check row's visibility, its message and its amounts. A correction made in one copy can easily miss another, leaving the two columns, or the row and its message, in disagreement. Each rule should be stated once and serve both years. Every displayed amount, text and visibility must stay exactly as today.

The note has two amount columns, Courant and Precedent, and they obey the same arithmetic. The present code does not say so. It holds four methods for the sign split, two sets of four cell handles, two written-out sums, and a comparison with the cash-flow statement spelled in full wherever it is needed. Nothing is wrong in the numbers today. The weakness is that the agreement between the columns depends on someone copying each correction faithfully.

The sign split shows it best. GetEncaisseCourant and GetEncaissePrecedent differ only in calling Chiffrier.Courant or Chiffrier.Comparatif on the same section, and the two Decouvert methods repeat that pair with the comparison turned round. If the rule for a positive balance ever changes, two bodies have to change together, and their overdraft counterparts have to be checked against both. Cash and overdraft are meant to add back to the section's balance, so a half-made correction would lose or double an amount in one column only.

The check row is the other fragile spot. The expression noteCourant minus fluxCourant appears in the visibility, in the text and in the displayed amount, and the prior-year one does too, which makes six subtractions for two differences. The visibility also tests for inequality joined with "or", while the text tests for equality joined with "and". They are correct negations of each other, but only because both were written with care.

What really varies between the years is small: the column name of the cells, and which balance the trial balance is asked for. I make the column name the single parameter and derive the balance from it in one small method, GetSolde. It answers with the current balance for the current column and the comparative balance otherwise. The sign split then needs one GetEncaisse and one GetDecouvert, each taking the column.

I considered passing the balance reader as a delegate beside the column name. That would let a call pair the prior column's cell with the current balance, which is just the sort of slip I want to make harder. With only the column passed, the choice of balance sits in one place. The fallback to the comparative balance for any other string is acceptable because the method is private and only the two constants reach it.

I also considered one method that registers a whole year's column. It would change the order in which cells are registered, because the present code goes line by line and not year by year. I would have to check that order does not matter elsewhere, and it gains little. I keep the SetCell calls in their present sequence and share only the calculations behind them.

The placements line stays as it is. It passes Chiffrier.CourantFormula and Chiffrier.ComparatifFormula straight to the cell, with no rule of its own that could drift. Turning those formulas into lambdas would alter what kind of formula the cell receives, and that may matter to the library. For the same reason the sign split keeps returning AppliedValueFormula, and the totals and differences are still handed to Value as lambdas.

For the totals, GetTotal finds the four line cells of one column and returns a function that adds them. The timing matters here: the cells are looked up during setup, after the lines have been registered, while their values are read at each evaluation. That matches the present handles, which are captured by the sum and read inside it. If I read the amounts while building the function, the total would freeze at whatever the cells held at setup.

The return type is Func<Montant>, which needs the System import. I choose it because the lookup can then use var and I do not have to name the cell's type. A small reader for the note's own table, GetLectureNote, serves both the sum and the title, and the difference too. The title keeps its condition and its two wordings; only the way it obtains the two totals changes.

GetEcart does the same for the comparison: note total minus the amount on the statement's "Insuffisance tresorerie fin" row, for one column. The lowercase "main" and the spaces in that row name are keys of another statement, so they stay character for character, and the warning about them moves beside the lookup in GetEcart. A single local test, balance, says that both differences equal zero. The row collapses when it is true and the message chooses its text from the same answer, so the two cannot contradict each other. The comment that speaks of the message using the reverse of the visibility test has to change with it.

Take a current cash balance of -1 500, placements of 4 000 and other assets of 500. Today GetEncaisseCourant gives zero, GetDecouvertCourant gives -1 500, and the sum is 3 000. Under the new code GetSolde returns the same -1 500 for the current column, GetEncaisse gives zero and GetDecouvert gives -1 500, so the total is again 3 000. If the statement holds 2 950, the present subtraction and GetEcart both give 50. The row is visible, the text says the flow does not balance with the note, and the current difference shows 50.

A zero cash balance is the boundary to watch. Both comparisons are strict today and remain strict, so zero yields zero in the cash line and zero in the overdraft line. A gap in only one year is the other: with a current difference of zero and a prior one of -200, the test is false, so the row still appears and the message still reports the mismatch. If the current difference is already non-zero, the prior one is not evaluated for the test, in the old form or the new. I rely on Montant's equality and inequality operators being opposites, which is probably so but worth confirming, since the visibility moves from one to the other.

Outside this class nothing should need to follow. The program's startup and loading code passes the provider as a type argument to InjectDependencies, and I touch no public member. The methods whose names change are private. The cell paths given to SetCell and the French texts remain literally the same, so anything that addresses the note by path still finds it.

A test should drive both columns with different figures, since equal figures would hide a crossed column. For instance, a current cash balance of -1 500 beside a comparative one of 2 000 should give zero and -1 500 in one column and 2 000 and zero in the other. It should then change a line after setup and expect the total and title to follow. Last, it should cover the check row with no gap, a gap in the current year only and a gap in the prior year only, asserting visibility, message and both amounts together.

@@ -7,6 +7,7 @@
  * title and a check row both read those totals, and the check row compares them with the cash-flow
  * statement's closing line.
  */
+using System;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Data.Types;
 using ZENBELIO.Documents.Etats;
@@ -24,6 +25,11 @@
         // section Actifs
         private const string _ACTIFS_SECTION = "s118000";
 
+        // colonne de l'annee courante
+        private const string _COURANT = "Courant";
+        // colonne de l'annee precedente
+        private const string _PRECEDENT = "Precedent";
+
         /// <summary>
         /// These static formula sources are shared by every instance and must be assigned before
         /// the constructor runs, because initialize reads Etat, Chiffrier and Annees at once;
@@ -66,11 +72,10 @@
             provider.SetCell("Main.Tableau.Periode.Precedent", new Value<string>(Annees.AnneePrecedente));
 
             // calculs des montants à afficher
-            provider.SetCell("Main.Tableau.Encaisse.Courant", new Value<Montant>(GetEncaisseCourant()));
+            provider.SetCell("Main.Tableau.Encaisse.Courant", new Value<Montant>(GetEncaisse(_COURANT)));
             // Both cash cells and both overdraft cells read the same section, s100000, and only
-            // its sign decides where the amount goes; see GetEncaisseCourant and
-            // GetDecouvertCourant.
-            provider.SetCell("Main.Tableau.Encaisse.Precedent", new Value<Montant>(GetEncaissePrecedent()));
+            // its sign decides where the amount goes; see GetEncaisse and GetDecouvert.
+            provider.SetCell("Main.Tableau.Encaisse.Precedent", new Value<Montant>(GetEncaisse(_PRECEDENT)));
 
             provider.SetCell("Main.Tableau.Placements.Courant", new Value<Montant>(Chiffrier.CourantFormula(_PLACEMENTS_SECTION)));
             // CourantFormula fills the current-year column and ComparatifFormula fills the
@@ -85,48 +90,30 @@
 
             // The overdraft cells keep only negative balances, so they stay as negative amounts
             // and lower the total when it is summed.
-            provider.SetCell("Main.Tableau.Decouvert.Courant", new Value<Montant>(GetDecouvertCourant()));
-            provider.SetCell("Main.Tableau.Decouvert.Precedent", new Value<Montant>(GetDecouvertPrecedent()));
+            provider.SetCell("Main.Tableau.Decouvert.Courant", new Value<Montant>(GetDecouvert(_COURANT)));
+            provider.SetCell("Main.Tableau.Decouvert.Precedent", new Value<Montant>(GetDecouvert(_PRECEDENT)));
 
             // calcul des totaux
             
-            var _EncaisseCourant     = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Encaisse",  "Courant");
-            // Cell handles are read back from the note so the total lambdas see the values the
-            // cells hold when the total is evaluated, not a copy taken at setup.
-            var _PlacementsCourant   = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Placements", "Courant");
-            var _ActifsCourant       = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Actifs", "Courant");
-            var _DecouvertCourant    = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Decouvert", "Courant");
-
-            var _EncaissePrecedent   = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Encaisse",  "Precedent");
-            var _PlacementsPrecedent = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Placements", "Precedent");
-            var _ActifsPrecedent     = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Actifs", "Precedent");
-            var _DecouvertPrecedent  = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", "Decouvert", "Precedent");
+            // GetTotal reads the four lines back through their cells, so a total follows the values
+            // the cells hold when it is evaluated, not a copy taken at setup.
+            var sommeCourant         = GetTotal(_COURANT);
+            var sommePrecedent       = GetTotal(_PRECEDENT);
 
             // The total is a plain sum of the four lines. Example: cash section at -1 500,
             // placements 4 000 and assets 500 give 0 + 4 000 + 500 + (-1 500) = 3 000.
-            provider.SetCell("Main.Tableau.Total.Courant", new Value<Montant>(() =>
-                                            (_EncaisseCourant.GetValue<Montant>()  +
-                                            _PlacementsCourant.GetValue<Montant>() +
-                                            _ActifsCourant.GetValue<Montant>() +
-                                            _DecouvertCourant.GetValue<Montant>()
-            )));
-
-            provider.SetCell("Main.Tableau.Total.Precedent", new Value<Montant>(() =>
-                                            (_EncaissePrecedent.GetValue<Montant>()  +
-                                            _PlacementsPrecedent.GetValue<Montant>() +
-                                            _ActifsPrecedent.GetValue<Montant>() +
-                                            _DecouvertPrecedent.GetValue<Montant>()
-            )));
+            provider.SetCell("Main.Tableau.Total.Courant", new Value<Montant>(() => sommeCourant()));
+            provider.SetCell("Main.Tableau.Total.Precedent", new Value<Montant>(() => sommePrecedent()));
              
             // The title reads the totals through their own cells, so it follows any change to the
             // four lines beneath them.
-            var _TotalCourant        = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau","Total","Courant");
-            var _TotalPrecedent      = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau","Total","Precedent");
+            var _TotalCourant        = GetLectureNote("Total", _COURANT);
+            var _TotalPrecedent      = GetLectureNote("Total", _PRECEDENT);
 
             provider.SetCell("Main.Titre.Titre", new Value<string>(() => 
             {
-                var totalCourant = _TotalCourant.GetValue<Montant>();
-                var totalPrecedent = _TotalPrecedent.GetValue<Montant>();
+                var totalCourant = _TotalCourant();
+                var totalPrecedent = _TotalPrecedent();
 
                 // One negative total is enough to switch to the shortfall title. Example: a
                 // current total of 3 000 and a prior total of -200 choose the shortfall wording.
@@ -134,42 +121,37 @@
             }));
             
             //     insuffisance tresorerie fin            
-            var noteCourant      = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau","Total","Courant");
-            // These handles point to the same total cells as above. They are compared with the
-            // cash-flow statement's closing line, read below for both years.
-            var notePrecedent    = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau","Total","Precedent");
-
-            // The statement section name is the lowercase "main" and the row name contains spaces,
-            // so both must match the cash-flow statement's own keys exactly.
-            var fluxCourant      = Etat.GetCell(EtatTypes.FluxTresorerie, "main", "Insuffisance tresorerie fin","Courant");
-            var fluxPrecedent    = Etat.GetCell(EtatTypes.FluxTresorerie, "main", "Insuffisance tresorerie fin","Precedent");
+            // One difference per year against the cash-flow statement's closing line. The check
+            // row's visibility, its text and its two amounts all read these same differences.
+            var ecartCourant     = GetEcart(_COURANT);
+            var ecartPrecedent   = GetEcart(_PRECEDENT);
+
+            Func<bool> balance   = () => ecartCourant() == Montant.Zero && ecartPrecedent() == Montant.Zero;
 
             // The check row is collapsed only when both differences are exactly zero. A gap in
             // either year, even one cent, makes it visible.
-            provider.SetRow("Main.Diag", new Visibility(r => noteCourant.GetValue<Montant>() - fluxCourant.GetValue<Montant>() != Montant.Zero ||
-                                                             notePrecedent.GetValue<Montant>() - fluxPrecedent.GetValue<Montant>() != Montant.Zero ? VisibleState.Visible : VisibleState.Collapsed));
-
-            // The message uses the reverse of the visibility test, so the "balances" text appears
+            provider.SetRow("Main.Diag", new Visibility(r => balance() ? VisibleState.Collapsed : VisibleState.Visible));
+
+            // The message uses the same test as the visibility, so the "balances" text appears
             // only when the row is hidden and the "does not balance" text whenever it is shown.
-            provider.SetCell("Main.Diag.Texte"    , new Value<string>(() => noteCourant.GetValue<Montant>() - fluxCourant.GetValue<Montant>() == Montant.Zero &&
-                                                                      notePrecedent.GetValue<Montant>() - fluxPrecedent.GetValue<Montant>() == Montant.Zero
+            provider.SetCell("Main.Diag.Texte"    , new Value<string>(() => balance()
                                                                       ? "Le flux de trésorerie balance avec cette note" : "Le flux de trésorerie ne balance pas avec cette note"));
 
             // Each difference is the note total minus the statement amount. Example: a note total
             // of 3 000 against a statement amount of 2 950 shows 50.
-            provider.SetCell("Main.Diag.Courant"  , new Value<Montant>(() => noteCourant.GetValue<Montant>() - fluxCourant.GetValue<Montant>()));
-            provider.SetCell("Main.Diag.Precedent", new Value<Montant>(() => notePrecedent.GetValue<Montant>() - fluxPrecedent.GetValue<Montant>()));
-        }
-
-        /// <summary>
-        /// Cash keeps the section's current balance only when it is above zero. A balance of 2 000
-        /// gives 2 000, while 0 or -1 500 gives zero.
-        /// </summary>
-        private AppliedValueFormula<Montant> GetEncaisseCourant()
+            provider.SetCell("Main.Diag.Courant"  , new Value<Montant>(() => ecartCourant()));
+            provider.SetCell("Main.Diag.Precedent", new Value<Montant>(() => ecartPrecedent()));
+        }
+
+        /// <summary>
+        /// Cash keeps the section's balance for the column's year only when it is above zero. A
+        /// balance of 2 000 gives 2 000, while 0 or -1 500 gives zero.
+        /// </summary>
+        private AppliedValueFormula<Montant> GetEncaisse(string colonne)
         {
             return new AppliedValueFormula<Montant>(() =>
                                 {
-                                    Montant avFonds = Chiffrier.Courant(_ENCAISSE_SECTION);
+                                    Montant avFonds = GetSolde(_ENCAISSE_SECTION, colonne);
                                     if (avFonds > Montant.Zero)
                                         return avFonds;
                                     else
@@ -178,50 +160,64 @@
         }
 
         /// <summary>
-        /// This works the same way for the prior year, using the comparative balance of the same
-        /// section.
-        /// </summary>
-        private AppliedValueFormula<Montant> GetEncaissePrecedent()
+        /// This mirrors the cash formula: only a negative balance is kept. -1 500 gives -1 500,
+        /// while 0 or 2 000 gives zero, so a zero balance shows in neither line.
+        /// </summary>
+        private AppliedValueFormula<Montant> GetDecouvert(string colonne)
         {
             return new AppliedValueFormula<Montant>(() =>
                                 {
-                                    Montant avFonds = Chiffrier.Comparatif(_ENCAISSE_SECTION);
-                                    if (avFonds > Montant.Zero)
-                                        return avFonds;
-                                    else
-                                        return Montant.Zero;
-                                });
-        }
-
-        /// <summary>
-        /// This mirrors the cash formula: only a negative current balance is kept. -1 500 gives -1
-        /// 500, while 0 or 2 000 gives zero, so a zero balance shows in neither line.
-        /// </summary>
-        private AppliedValueFormula<Montant> GetDecouvertCourant()
-        {
-            return new AppliedValueFormula<Montant>(() =>
-                                {
-                                    Montant avFonds = Chiffrier.Courant(_ENCAISSE_SECTION);
+                                    Montant avFonds = GetSolde(_ENCAISSE_SECTION, colonne);
                                     if (avFonds < Montant.Zero)
                                         return avFonds;
                                     else
                                         return Montant.Zero;
                                 });
         }
-        /// <summary>
-        /// This works the same way for the prior year, using the comparative balance of the same
-        /// section.
-        /// </summary>
-        private AppliedValueFormula<Montant> GetDecouvertPrecedent()
-        {
-            return new AppliedValueFormula<Montant>(() =>
-                                {
-                                    Montant avFonds = Chiffrier.Comparatif(_ENCAISSE_SECTION);
-                                    if (avFonds < Montant.Zero)
-                                        return avFonds;
-                                    else
-                                        return Montant.Zero;
-                                });
+
+        /// <summary>
+        /// Gives a section's balance for the column's year: the current balance for _COURANT, the
+        /// comparative balance for _PRECEDENT.
+        /// </summary>
+        private Montant GetSolde(string section, string colonne)
+        {
+            return colonne == _COURANT ? Chiffrier.Courant(section) : Chiffrier.Comparatif(section);
+        }
+
+        /// <summary>
+        /// Finds one cell of the note's table now and reads its amount at each call.
+        /// </summary>
+        private Func<Montant> GetLectureNote(string ligne, string colonne)
+        {
+            var cellule = Etat.GetCell(NoteTypes.NC_Insuffisances_Tresorie_Equivalents, "Main.Tableau", ligne, colonne);
+
+            return () => cellule.GetValue<Montant>();
+        }
+
+        /// <summary>
+        /// Sums the four lines of one column.
+        /// </summary>
+        private Func<Montant> GetTotal(string colonne)
+        {
+            var encaisse   = GetLectureNote("Encaisse", colonne);
+            var placements = GetLectureNote("Placements", colonne);
+            var actifs     = GetLectureNote("Actifs", colonne);
+            var decouvert  = GetLectureNote("Decouvert", colonne);
+
+            return () => encaisse() + placements() + actifs() + decouvert();
+        }
+
+        /// <summary>
+        /// Gives the note total minus the cash-flow statement's closing line for one column.
+        /// </summary>
+        private Func<Montant> GetEcart(string colonne)
+        {
+            var note = GetLectureNote("Total", colonne);
+            // The statement section name is the lowercase "main" and the row name contains spaces,
+            // so both must match the cash-flow statement's own keys exactly.
+            var flux = Etat.GetCell(EtatTypes.FluxTresorerie, "main", "Insuffisance tresorerie fin", colonne);
+
+            return () => note() - flux.GetValue<Montant>();
         }
 
         private Montant GetBalance()
